The MAP reader can turn the integers of a file into coordinates, but nothing takes a coordinate or a searched rectangle back to integers. The spatial index of the file is kept in integers, so a search by coordinates has to repeat the scale, displacement and origin quadrant rules outside the reader, where they are easy to get wrong. Please offer the reverse conversion for a point, and for a rectangle limited to the data bounds, with a clear answer when the rectangle misses the data. Nothing on the edge of the rectangle may be lost, and existing conversions must give the same results.

The class turns an integer pair into a DRAROVEL_Point through Int2Coordsys, which weighs the scale, the displacement and the origin quadrant for each axis. That is the only direction on offer. The class summary lists a spatial index among the things the header points to, and such an index is only useful if a rectangle in coordinates can be expressed in the integers it is built from.

The reverse is simple algebra, but it has a trap. On a plain axis the present formula is (_x - XDispl) / XScale, so the way back is the coordinate times the scale plus the displacement. On a turned axis it is -1.0 * (_x + XDispl) / XScale, and the way back is minus the coordinate times the scale, minus the displacement. Someone who flips only the sign of the coordinate and keeps adding the displacement gets an answer that looks reasonable until XDispl is not zero.

The rule for which axis is turned sits inline in Int2Coordsys: quadrants 2, 3 and 0 for x, and 3, 4 and 0 for y. I don't want a second copy of those conditions for the opposite direction, because two copies can drift apart and the round trip would then fail for one quadrant only. So I name the two conditions as private properties, xReversed and yReversed, and let both directions ask them. Int2Coordsys keeps its arithmetic as it stands, so its results do not move.

I compute the properties on demand instead of storing flags. CoordOriginQuadrant gets its default of 1 in the constructor and can take another value later, so a stored flag would need refreshing at every such moment. Two or three integer comparisons cost little next to that risk.

For a single point, Coordsys2Int rounds to the nearest integer. Truncation would be wrong here: a coordinate produced by dividing by the scale may come back as 1499.9999999998 after multiplying, and a cast would make it 1499. Rounding absorbs that noise. A coordinate far outside the file can also exceed the int range, where an unchecked cast gives no usable number, so I let such values stop at the smallest or largest int.

A rectangle needs a different rule. If both corners were rounded to the nearest integer, the box could shrink by up to half an integer on a side and drop an object lying between the rounded and the true edge. Extent2Int therefore takes the floor of the lower end and the ceiling of the upper end. The box may be one integer wider than strictly needed, which costs an extra candidate at most, while a narrower box loses data silently.

Take quadrant 2 with XScale 1000 and XDispl 250. Today Int2Coordsys turns the integer 1500 into -1.75, and there is no call that leads back. With the new conversion, -1.75 gives 1750 minus 250, which is 1500 again. The mistaken version that adds the displacement would give 2000, so this one value already tells the right formula from the wrong one.

Now take a search along the same axis from -1.75 to -1.2505. The positions are 1500 and 1000.5, so the left coordinate is the larger integer. I order the two positions after converting them, which yields 1000 to 1500. If the data bounds along x are 0 to 1400, the result is 1000 to 1400. Ordering afterwards also means that the caller may pass any two opposite corners, and that no separate swap per quadrant is needed.

Limiting to the bounds has two benefits. The integers returned always fit, because an end is only cast when it lies inside the bounds, and a search beyond the data can be refused before any index block is touched. It does trust XMin, YMin, XMax and YMax to cover the data. A file whose header bounds are too small would lose the objects outside them in such a search; I accept that, since bounds of the data are what the header promises.

The clipping only makes sense when the lower bound is not above the upper one. ReadHeader already exchanges XMin and XMax when they arrive in the wrong order, and I leave a comment at that place so nobody removes the exchange as mere tidiness. It also means the rectangle conversion is meaningful only once the header has been read, which the derived DRAROVEL_FileTAB_MAP does by calling ReadHeader.

A miss is reported through the return value and not through an exception, because searching outside the data is ordinary. The out arguments hold the full bounds in that direction when an axis misses, and the description says they are of no use then. Touching counts as a hit: with bounds ending at 1400, a search whose lower end is exactly 1400 returns 1400 to 1400. A NaN coordinate would slip through a test written as a list of misses, so I write the test as a hit and negate it, which makes NaN a miss.

For the parameters I take two DRAROVEL_Point corners. A DRAROVEL_Extent would read more naturally, but the point type is what Int2Coordsys already fills, through X and Y, and it keeps the two directions symmetrical. A caller holding an extent can build the two corners easily. The four results are plain out integers, since a new type for one box would be more weight than the need justifies.

Compatibility looks simple. The additions are two public methods and some private helpers, while the signature of Int2Coordsys and the abstract ReadAllToolDefs stay. It still has to be checked whether the derived reader, or another class, already carries its own version of this arithmetic; if so, it should move to the shared one later. A member of the same name in the derived class would still compile, though with a hiding warning.

A test should run the round trip for quadrants 0 to 4 with different non-zero displacements on x and y, so that a swapped axis or a wrong sign cannot cancel out. It should then pin the rectangle cases: corners given in either order, an edge falling between two integers, a box partly outside the bounds, one only touching them, one missing on a single axis, and a NaN corner. A very large coordinate given to Coordsys2Int should come back as the int limit. Int2Coordsys deserves a check of exact values per quadrant, because its conditions now live elsewhere.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Base of the MAP file reader: opens the file and reads its header block (integer/coordinate
 	/// conversion, bounds, projection, spatial index and drawing tool pointers); the drawing
-	/// tools themselves are read by ReadAllToolDefs of the reader.
+	/// tools themselves are read by ReadAllToolDefs of the reader. Converts both ways between
+	/// the integers of the file and coordinates.
 	/// </summary>
 	internal abstract class DRAROVEL_FileTAB_MAPInternal : DRAROVEL_BufferedFileStream
 	{
@@ -138,6 +139,68 @@
 			CoordOriginQuadrant = 1;
 		}
 
+		/// <summary>
+		///   True if the integers along x run against the coordinates.
+		/// </summary>
+		private bool xReversed
+		{
+			get
+			{
+				return (CoordOriginQuadrant == 2) || (CoordOriginQuadrant == 3) || (CoordOriginQuadrant == 0);
+			}
+		}
+
+		/// <summary>
+		///   True if the integers along y run against the coordinates.
+		/// </summary>
+		private bool yReversed
+		{
+			get
+			{
+				return (CoordOriginQuadrant == 3) || (CoordOriginQuadrant == 4) || (CoordOriginQuadrant == 0);
+			}
+		}
+
+		// position of a coordinate in the integer space, not rounded yet
+		private double xToInt(double _x)
+		{
+			return xReversed ? -1.0 * _x * XScale - XDispl : _x * XScale + XDispl;
+		}
+
+		private double yToInt(double _y)
+		{
+			return yReversed ? -1.0 * _y * YScale - YDispl : _y * YScale + YDispl;
+		}
+
+		private static int roundInt(double _v)
+		{
+			// a cast from outside the int range gives no usable number
+			if (_v <= int.MinValue)
+				return int.MinValue;
+			if (_v >= int.MaxValue)
+				return int.MaxValue;
+			return (int)Math.Round(_v);
+		}
+
+		// integers from _a to _b (in any order), widened outwards and clipped to _min.._max
+		private static bool clipRange(double _a, double _b, int _min, int _max, out int _lo, out int _hi)
+		{
+			double lo = Math.Floor(Math.Min(_a, _b));
+			double hi = Math.Ceiling(Math.Max(_a, _b));
+
+			_lo = _min;
+			_hi = _max;
+			// negated hit, so that a NaN is a miss
+			if (!((lo <= _max) && (hi >= _min)))
+				return false;
+
+			if (lo > _min)
+				_lo = (int)lo;
+			if (hi < _max)
+				_hi = (int)hi;
+			return true;
+		}
+
 		private int readInt(int _offset)
 		{
 			int v = 0;
@@ -229,6 +292,7 @@
 			for (i = 0; i < 5; i++)
 				DatumParams[3 + i] = Version <= 200 ? 0 : readDouble(0x1D8 + i * 8);
 
+			// Extent2Int clips to the bounds and needs them in order
 			if (XMax < XMin)
 			{
 				i = XMin; XMin = XMax; XMax = i;
@@ -257,17 +321,43 @@
 		{
 			DRAROVEL_Point pt = new DRAROVEL_Point();
 
-			if ((CoordOriginQuadrant == 2) || (CoordOriginQuadrant == 3) || (CoordOriginQuadrant == 0))
+			if (xReversed)
 				pt.X = -1.0 * (_x + XDispl) / XScale;
 			else
 				pt.X = (_x - XDispl) / XScale;
 
-			if ((CoordOriginQuadrant == 3) || (CoordOriginQuadrant == 4) || (CoordOriginQuadrant == 0))
+			if (yReversed)
 				pt.Y = -1.0 * (_y + YDispl) / YScale;
 			else
 				pt.Y = (_y - YDispl) / YScale;
 
 			return pt;
+		}
+
+		/// <summary>
+		///   Nearest point of the integer space of the file for a coordinate; values
+		///   outside the int range stop at its limits.
+		/// </summary>
+		public void Coordsys2Int(DRAROVEL_Point _pt, out int _x, out int _y)
+		{
+			_x = roundInt(xToInt(_pt.X));
+			_y = roundInt(yToInt(_pt.Y));
+		}
+
+		/// <summary>
+		///   Integer box covering the rectangle of two opposite corners, clipped to the
+		///   bounds of the data. The header must have been read.
+		/// </summary>
+		/// <returns>
+		///   false if the rectangle misses the data; the box is of no use then
+		/// </returns>
+		public bool Extent2Int(DRAROVEL_Point _a, DRAROVEL_Point _b,
+		                       out int _xMin, out int _yMin, out int _xMax, out int _yMax)
+		{
+			bool inX = clipRange(xToInt(_a.X), xToInt(_b.X), XMin, XMax, out _xMin, out _xMax);
+			bool inY = clipRange(yToInt(_a.Y), yToInt(_b.Y), YMin, YMax, out _yMin, out _yMax);
+
+			return inX && inY;
 		}
 
 		/// <summary>
